The Hotine Oblique Mercator (Variant A) projection is only reliable for points fairly close to its own origin longitude. Points more than about a quarter turn away fold onto the wrong side, points just across the 180° meridian from the origin land far from where they belong, and the north pole projects to NaN. Reverse conversion folds the same way and can return longitudes outside −π to π. Both directions should work for the whole ellipsoid and agree with each other, with reverse longitudes inside that range. Results that are already right must stay as they are.

The weakness is stated in the code's own comments. The forward method takes the along-line coordinate x from `Math.Atan` of a quotient, and the comment admits that longitudes farther than a quarter turn from λ0 wrap onto the wrong side. The reverse method has the matching restriction. A caller gets no signal: the coordinates are finite, plausible and wrong.

Three separate defects sit behind that. The first is the lost quadrant: dividing by the cosine before taking the arctangent throws away the cosine's sign. The second is the raw difference `point.Longitude - lambda0`, multiplied by `b` without being brought into a single turn. The third is the north pole, where tc is 0, so q is infinite, s and t are both infinite, and u becomes infinity over infinity.

The quadrant is the easiest to see with numbers. I take gamma0 at 30°, q equal to 1 so that s is 0 and t is 1, and a scaled longitude difference of 120°. Then v is 0.8660 and the cosine is −0.5, so the numerator is 0.4330. `Math.Atan` of −0.8660 gives −40.89°, whereas the point really lies at 139.11° along the line. The across-line term u is −0.75 either way, so y is right and only x is off, by exactly half a turn.

Going back from that wrong x, the reverse method computes uq as −0.75 instead of 0 and a longitude of λ0 + 40.89°, so neither latitude nor longitude survives the round trip. With the forward side corrected to 139.11°, uq comes out as 0, but the present reverse arctangent would still see −1.3093 over −0.7559 and answer λ0 − 60°. Fed as two arguments, the same numbers give −120°, hence λ0 + 120°. Both directions therefore have to change together; fixing only one would leave them disagreeing.

`Math.Atan2` is the natural tool, because numerator and denominator are already written out separately inside the quotient. In the forward formula t is positive, so omitting it from both arguments does no harm. When the cosine is positive, the two functions agree to rounding, so the hemisphere around λ0 keeps its present coordinates. An alternative is to reject points beyond a quarter turn with an exception, but that turns a solvable case into a failure, and the closed formulas hold there.

The wrap problem is subtler, because sine and cosine appear to forgive whole turns. They do so only when the multiplier is an integer, and `b` is slightly above 1 on an oblate ellipsoid. Take `b` as 1.003, λ0 at 178° and a point at −178°. The present difference is −356°, which scales to −357.068° and acts like 2.932°. The true separation is 4°, which scales to 4.012°. More than a degree is lost, on the order of a hundred kilometres at low latitudes.

So the difference must be reduced to one turn before it is multiplied by `b`, not afterwards. I do that in a small private helper, `ReduceLongitude`, because the reverse method needs the same operation on its result: with λ0 at 178° and a recovered offset of 4°, the present line gives 182°, while the useful answer is −178°. The half-open range starting at −π matches what the forward method already documents for its input longitude, so a reverse result can be fed straight back in.

The helper returns values already in range untouched, without passing them through the subtraction, so ordinary points pick up no extra rounding. Outside the range it subtracts whole turns using `Math.Floor`, and if rounding leaves the result a hair beyond either end, it settles on −π, since both ends are the same meridian. A NaN passes through as NaN, because every comparison with it is false.

For the pole I considered rewriting s and t in terms of 1/q, which would absorb it without a branch. That would disturb the last digits of every ordinary point, however, for the benefit of one latitude. A branch on `tc == 0` is narrower. As q grows, s/t tends to 1, so u tends to the sine of gamma0, and the arctangent tends to a quarter turn because the cosine of gamma0 is not negative. With gamma0 at 30°, u is 0.5, y is −0.5493 times t0/b and x is a quarter turn times t0/b, independent of longitude.

The south pole needs no branch. There tc is a very large finite number, because the tangent is evaluated near, not at, its singularity. That makes q tiny but nonzero, its reciprocal finite, and s/t equal to −1 to rounding. The general path therefore handles it, and a test should confirm that rather than assume it.

Once the forward method yields a finite pole, the reverse method has to accept it. Algebraically uq is then exactly 1, but rounding may leave it just above, and the quotient under the root goes negative and returns NaN. I clamp uq to the closed interval. At 1 the quotient is infinite, tc is 0 and chi is π/2; at −1 the quotient is 0, tc is infinite and chi is −π/2. The present comment says U′ must lie strictly inside the interval, which is stricter than the arithmetic needs, so it has to change too. Whether `GetLatitudeFromConformalLatitude` returns exactly ±π/2 there still has to be checked.

Some limits remain, and I want them written down on the class. Because `b` exceeds 1, a half turn of longitude scales to slightly more than a half turn on the line, so a narrow strip opposite λ0 overlaps itself on the grid. With `b` at 1.003 the strip is about 0.54° on each side, and a point in it comes back on the other side of the seam. The formulas themselves do this. The points where U reaches ±1 likewise still have no finite image, and the longitude recovered at a pole is arbitrary.

The constructor keeps its signature and its arithmetic. The projection is built while a DC file is being read, and that construction goes on compiling and behaving as before. All I add there is a comment explaining that λ0 may itself lie outside one turn when the center is near the 180° meridian, which is harmless once both methods reduce what they derive from it.

Tests should pin four things: a round trip at an offset of around 120°, a point across the 180° meridian from the origin with the reverse longitude checked to be in range, both poles giving finite coordinates that convert back to their latitude within a loose tolerance, and a handful of points near the center whose grid values match the present ones to rounding. The tolerance at the poles matters, because a last-digit error in uq there is magnified by the square root.

@@ -7,6 +7,21 @@
 	/// <summary>
 	///   Hotine Oblique Mercator (Variant A) Projection.
 	/// </summary>
+	/// <remarks>
+	///   <para>
+	///     Both directions cover the whole ellipsoid, including the poles and points on the far side of the
+	///     180° meridian from the projection center. Longitudes returned by the reverse conversion are in the
+	///     range: -π &lt;= longitude &lt; π. At a pole the returned longitude is arbitrary.
+	///   </para>
+	///   <para>
+	///     Longitude is scaled by a constant B slightly greater than 1, so the grid overlaps itself in a narrow
+	///     strip opposite the origin longitude, farther than π/B from it. A point in that strip is converted
+	///     back to the other side of the strip.
+	///   </para>
+	///   <para>
+	///     The two points farthest from the central line have no finite map coordinates.
+	///   </para>
+	/// </remarks>
 	[MapProjection(MapProjectionSurface.Cylindrical, MapProjectionProperty.Conformal, Forward = true, Reverse = true)]
 	[CoordinateOperationMethod(CoordinateOperationMethod.HotineObliqueMercatorA)]
 	[CoordinateOperationEllipsoid]
@@ -82,7 +97,9 @@
 			gamma0 = Math.Asin(Math.Sin(this.projection.AzimuthOfInitialLine) / d);
 
 			// λ0 is the longitude where the central line crosses the rectified origin. Both the
-			// forward and reverse methods measure longitude from it.
+			// forward and reverse methods measure longitude from it. It can fall outside −π..π when
+			// the center is close to the 180° meridian. That is harmless, because both methods
+			// reduce the longitudes they derive from it to a single turn.
 			lambda0 = projection.ProjectionCenter.Longitude - Math.Asin(g * Math.Tan(gamma0)) / b;
 		}
 
@@ -115,24 +132,39 @@
 
 			tc = Math.Tan(Math.PI / 4 - point.Latitude / 2) / Math.Pow((1 - ellipsoid.Eccentricity * Math.Sin(point.Latitude)) / (1 + ellipsoid.Eccentricity * Math.Sin(point.Latitude)), ellipsoid.Eccentricity / 2);
 
-			// Q = H/t^B. It goes to infinity at the pole, where t is 0.
-			q = h / Math.Pow(tc, b);
-
-			s = 0.5 * (q - 1 / q);
-
-			t = 0.5 * (q + 1 / q);
-
-			v = Math.Sin(b * (point.Longitude - lambda0));
-
-			// U must stay strictly between −1 and 1. At ±1 the logarithm below is infinite.
-			u = (s * Math.Sin(gamma0) - v * Math.Cos(gamma0)) / t;
+			if (tc == 0)
+			{
+				// At the north pole Q = H/t^B is infinite and S/T would be ∞/∞. These are the limits
+				// of the general expressions below. They do not depend on the longitude.
+				u = Math.Sin(gamma0);
+
+				x = 0.5 * Math.PI * t0 / b;
+			}
+			else
+			{
+				// The difference is reduced to a single turn before it is scaled. B is not a whole
+				// number, so an extra turn would not drop out of the sine and cosine.
+				double scaledLongitude = b * ReduceLongitude(point.Longitude - lambda0);
+
+				// Q = H/t^B.
+				q = h / Math.Pow(tc, b);
+
+				s = 0.5 * (q - 1 / q);
+
+				t = 0.5 * (q + 1 / q);
+
+				v = Math.Sin(scaledLongitude);
+
+				// U must stay strictly between −1 and 1. At ±1 the logarithm below is infinite.
+				u = (s * Math.Sin(gamma0) - v * Math.Cos(gamma0)) / t;
+
+				// Atan2 keeps the sign of the cosine, so points more than a quarter turn from λ0
+				// stay on their own side.
+				x = t0 * Math.Atan2(s * Math.Cos(gamma0) + v * Math.Sin(gamma0), Math.Cos(scaledLongitude)) / b;
+			}
 
 			// y is measured across the central line, from the natural log of (1 − U)/(1 + U).
 			y = 0.5 * t0 * Math.Log((1 - u) / (1 + u)) / b;
-
-			// Math.Atan is used rather than Atan2, so the result lies within ±π/2 of λ0.
-			// Longitudes farther away wrap onto the wrong side.
-			x = t0 * Math.Atan((s * Math.Cos(gamma0) + v * Math.Sin(gamma0)) / Math.Cos(b * (point.Longitude - lambda0))) / b;
 
 			// The rotation by the skew angle carries (y, x) onto grid axes. With an angle of 0,
 			// easting = y + FE and northing = x + FN.
@@ -182,10 +214,12 @@
 
 			u = Math.Sin(b * u_ / t0);
 
-			uq = (u * Math.Cos(gamma0) + v * Math.Sin(gamma0)) / t;
-
-			// (1 + U′)/(1 − U′) must be positive, so U′ must lie strictly between −1 and 1, or the
-			// root returns NaN.
+			// U′ is ±1 at the poles, where rounding can carry it slightly past. The root below would
+			// then return NaN, so the value is clamped.
+			uq = Math.Max(-1, Math.Min(1, (u * Math.Cos(gamma0) + v * Math.Sin(gamma0)) / t));
+
+			// At U′ = 1 the quotient is infinite and t is 0 (north pole). At U′ = −1 the quotient is
+			// 0 and t is infinite (south pole). The arctangent below accepts both.
 			tc = Math.Pow(h / Math.Sqrt((1 + uq) / (1 - uq)), 1 / b);
 
 			// χ is the conformal latitude. It is turned into a geodetic latitude on the next line.
@@ -193,9 +227,9 @@
 
 			phi = ellipsoid.GetLatitudeFromConformalLatitude(chi);
 
-			// Atan limits the recovered longitude to within ±π/(2B) of λ0, which matches the
-			// forward method.
-			lambda = lambda0 - Math.Atan((v * Math.Cos(gamma0) - u * Math.Sin(gamma0)) / Math.Cos(b * u_ / t0)) / b;
+			// Atan2 recovers longitudes up to ±π/B from λ0, which matches the forward method. The
+			// sum can cross the 180° meridian, so it is brought back into range.
+			lambda = ReduceLongitude(lambda0 - Math.Atan2(v * Math.Cos(gamma0) - u * Math.Sin(gamma0), Math.Cos(b * u_ / t0)) / b);
 
 			GeographicPoint geoPoint = new GeographicPoint(phi, lambda, point.Height, point.Epoch);
 
@@ -203,6 +237,34 @@
 		}
 
 
+
+		#region Internal Methods
+
+		/// <summary>
+		///   Reduce longitude, or difference of longitudes, to a single turn.
+		/// </summary>
+		/// <param name="longitude">
+		///   Angle in radians.
+		/// </param>
+		/// <returns>
+		///   Equivalent angle in the range: -π &lt;= angle &lt; π.
+		/// </returns>
+		private static double ReduceLongitude(double longitude)
+		{
+			// Angles already in range are returned untouched, so they pick up no rounding.
+			if (longitude >= -Math.PI && longitude < Math.PI)
+				return longitude;
+
+			double reduced = longitude - 2 * Math.PI * Math.Floor((longitude + Math.PI) / (2 * Math.PI));
+
+			// Rounding can leave the result just past either end. Both ends are the same meridian.
+			if (reduced < -Math.PI || reduced >= Math.PI)
+				reduced = -Math.PI;
+
+			return reduced;
+		}
+
+		#endregion
 
 		#region Internal Fields
 
